An orb on the HUD shows a nearly empty pool exactly as it shows a full one, apart from a shorter fill and a smaller number. In a fight that is easy to miss, above all for health and for the equipped weapon's mana. Let an orb warn when its fill is low, by pulsing its sprite and label toward a warning color until the value recovers. The level, the color and the pulse length, including a steady color, should be settable per orb. The warning must follow weapon changes, and orbs that do not opt in must look as they do today.

Each value update here ends the same way: the value is divided by the maximum, clamped to 0..1 and given to `slider.fillAmount`, and the label gets the whole number. Nothing looks at the resulting ratio. A mana orb at 12 of 50 fills 0.24 and one at 45 of 50 fills 0.9, and in both cases the colors are whatever they were before. The player has to read the fill or the digits to notice trouble.

The ratio that decides a warning is computed in both `updateValue` overloads, so that is the natural place to judge it. The float overload has already replaced the incoming value with the equipped weapon's pool when it reaches the division, as the class comment describes for `CurrentMana`. Judging there means the warning concerns the pool that is drawn, not the pool that happened to raise an event. I keep the clamped ratio in a local, assign it to the fill and pass the same number on.

The awkward part is color. `OnChangeWeapon` writes the mana tint to the sprite and later derives the label color by reading `this.slider.color` back and adding 0.2 per channel. That works only while the sprite always holds its normal color. As soon as something pulses the sprite, the widget's color is a blend, and anything derived from it is wrong. So the normal colors need their own fields, and the widgets become mere output.

For orbs that never get a weapon tint, the normal colors are whatever the widgets carry when `Start` finds them. I take them straight after the lookups, before the stage objects are even fetched, because the first drawn value can already be low and would start a pulse. For the weapon orb those captured colors are replaced by the first tint.

In `OnChangeWeapon` the order matters. The switch after the tint calls `updateValue`, and that can end the warning if the new weapon's pool is healthy. Ending it puts the normal colors back, so both must already belong to the new weapon. I therefore store both before the switch, where today the label color is worked out only at the end. The label assignment itself stays at the end and gets the same sum as now.

If the orb is low before and after a weapon change, the low state does not flip and the pulse keeps its position. The method has just written the plain tint, though, so without further care the orb could show a flash of normal color until the next frame. Drawing the pulse once more at the end, when the orb is low, avoids that and blends from the new tint.

I consider simply swapping to a fixed warning color with no motion. It is less code, but on a weapon orb the tint tells the player which mana is in use, and a permanent swap hides that for as long as the pool is low. Pulsing between the normal color and the warning color keeps both facts on screen. Some orbs may still want a steady color, so a period of zero or less holds the warning color, which also keeps the division by the period safe.

The pulse runs from `Update`, which returns at once when the orb is not low. A coroutine could do the same, but it would have to be started and stopped around weapon changes and value events, and a flag plus an elapsed time is easier to follow. The time comes from `Time.deltaTime`, so the pulse halts when the time scale is zero, which suits a paused game.

The shape is `Mathf.PingPong` over twice the elapsed time divided by the period. With a period of 1 second the blend amount is 0 at the start, 0.5 after a quarter of a second, 1 after half a second and 0 again at the full second. A sprite at (0.2, 0.4, 1) with pure red as the warning color is therefore (0.6, 0.2, 0.5) after a quarter of a second. Starting at 0 means the warning fades in instead of jumping.

The label should move too, since the digits are what the eye goes to, but toward exactly the same color it would lose what contrast it has against the fill. The weapon tint already solves this by lightening the label by 0.2 per channel, so I use that relation for the warning color as well and give the sum a small helper. That sum also adds alpha, because a `Color` built from three channels has alpha 1. Blending alpha would make a translucent widget fade in and out, so the blend restores the normal alpha.

Take a `Mana1` orb with the level set to 0.25 and a maximum of 50. At 12 the present lines fill 0.24, write 12 and leave the colors alone; the new lines do the same and start the pulse. At 12.5 the ratio is exactly 0.25 and still counts as low, because the comparison includes the level, while the label reads 13 after rounding up. At 13 the ratio is 0.26 and the normal colors return. With the level left at 0, none of these values changes any color.

Zero as the off switch has to be explicit. An empty pool has ratio 0, and 0 is at or below 0, so comparing alone would make every existing orb pulse when it runs dry. The level must be greater than 0 before the ratio is considered. A value and maximum that are both 0 give a ratio that is not a number; that comparison is false, so such an orb does not warn. An experience orb near the start of a level would count as low if someone set a level on it, so it is best left off there.

One thing still has to be checked: whether anything else in the game writes the color of these widgets, for example to fade the HUD. While an orb is low, its stored colors are written every frame and would win over such a change. Fading is probably done on a parent panel, and an orb without a warning level gets no color writes beyond the captured or tinted ones, so existing scenes should not be affected.

A test should pin down the edges of the state. An orb at its level warns, one just above it does not, and an orb with level 0 keeps its colors even when empty. Recovering in mid-pulse must give back the exact colors from before. Switching from a low pool to a healthy one must end on the new weapon's tint with the label 0.2 lighter, and switching between two low pools must go on pulsing from the new tint. A period of 0 should show the warning color as soon as the value is drawn.

@@ -4,7 +4,8 @@
  * the same hooks. For CurrentMana, weapon changes and every pool's changes lead to the equipped
  * weapon's pool being drawn, and weapon changes also recolor the sprite and label. Each update
  * divides the value by a maximum chosen from Attribute, clamps the fill to 0..1 and writes the
- * value as a whole number.
+ * value as a whole number. With LowThreshold set, the sprite and label pulse toward LowColor while
+ * the fill is at or below that ratio, and return to their normal colors once it rises above.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -18,6 +19,33 @@
     UISprite slider;
     public HudPlayerProgress.PlayerAttribute Attribute;
 
+    /// <summary>
+    /// Fill ratio at or below which the orb counts as low and warns; for example, 0.25 warns in the
+    /// last quarter. At 0, the default, the orb never warns.
+    /// </summary>
+    public float LowThreshold = 0f;
+
+    /// <summary>
+    /// Color the sprite pulses toward while the orb is low. The label pulses toward a lightened
+    /// version of it. Its alpha is ignored, so each widget keeps its own.
+    /// </summary>
+    public Color LowColor = Color.red;
+
+    /// <summary>
+    /// Seconds from the normal color to LowColor and back. At 0 or less the orb holds LowColor
+    /// without pulsing.
+    /// </summary>
+    public float LowPulsePeriod = 1f;
+
+    // The colors of the sprite and label when no warning is showing. The widgets cannot be asked
+    // for these, since they hold a blend while the orb is low.
+    Color normalSliderColor;
+    Color normalLabelColor;
+
+    bool isLow;
+    // Seconds since the orb became low, which gives the position within the pulse.
+    float lowTime;
+
     void Start()
     {
         // Children named "Value" and "Slider" supply the label and the fill sprite.
@@ -36,6 +64,12 @@
             if (sliderObject != null)
                 this.slider = sliderObject.GetComponent<UISprite>();
         }
+
+        // Taken before the first value is drawn, since that may already start the low warning.
+        if (this.slider != null)
+            this.normalSliderColor = this.slider.color;
+        if (this.valueLabel != null)
+            this.normalLabelColor = this.valueLabel.color;
 
         PlayerLogicScript logic = StageScript.Instance.PlayerLogic;
         PlayerMoveScript move = StageScript.Instance.PlayerMove;
@@ -118,9 +152,12 @@
     {
         PlayerLogicScript logic = StageScript.Instance.PlayerLogic;
 
-        // The sprite takes the category's mana tint, and the label below takes the same color
-        // lightened by 0.2 per channel.
-        this.slider.color = GameGlobals.GetManaTint(weapon.weaponCategory);
+        // The sprite takes the category's mana tint, and the label takes the same color lightened.
+        // Both are stored before the value is drawn, because drawing it can end the low warning
+        // and put the normal colors back.
+        this.normalSliderColor = GameGlobals.GetManaTint(weapon.weaponCategory);
+        this.normalLabelColor = lighten(this.normalSliderColor);
+        this.slider.color = this.normalSliderColor;
 
         switch (weapon.weaponCategory)
         {
@@ -138,7 +175,80 @@
                 break;
         }
 
-        valueLabel.color = this.slider.color + new Color(0.2f, 0.2f, 0.2f);
+        valueLabel.color = this.normalLabelColor;
+
+        // The new weapon's pool can be low as well, and then the pulse goes on from its tint.
+        if (this.isLow)
+            drawLowPulse();
+    }
+
+    /// <summary>
+    /// Advances the pulse while the orb is low. Otherwise the colors are left alone.
+    /// </summary>
+    void Update()
+    {
+        if (!this.isLow)
+            return;
+
+        this.lowTime += Time.deltaTime;
+        drawLowPulse();
+    }
+
+    /// <summary>
+    /// Starts or ends the low warning when the drawn fill ratio crosses LowThreshold. While the
+    /// orb stays on one side of it, the running pulse is not disturbed.
+    /// </summary>
+    void updateLowWarning(float ratio)
+    {
+        // An empty orb has ratio 0, so a threshold of 0 has to be ruled out separately.
+        bool low = LowThreshold > 0f && ratio <= LowThreshold;
+        if (low == this.isLow)
+            return;
+
+        this.isLow = low;
+        if (low)
+        {
+            this.lowTime = 0f;
+            drawLowPulse();
+            return;
+        }
+
+        this.slider.color = this.normalSliderColor;
+        if (this.valueLabel != null)
+            this.valueLabel.color = this.normalLabelColor;
+    }
+
+    /// <summary>
+    /// Colors the sprite and label for the current position within the pulse.
+    /// </summary>
+    void drawLowPulse()
+    {
+        // 0 at the start of a period, 1 halfway through and 0 again at its end.
+        float amount = 1f;
+        if (LowPulsePeriod > 0f)
+            amount = Mathf.PingPong(this.lowTime * 2f / LowPulsePeriod, 1f);
+
+        this.slider.color = blendColor(this.normalSliderColor, LowColor, amount);
+        if (this.valueLabel != null)
+            this.valueLabel.color = blendColor(this.normalLabelColor, lighten(LowColor), amount);
+    }
+
+    /// <summary>
+    /// Blends the red, green and blue channels and keeps the alpha of the normal color.
+    /// </summary>
+    Color blendColor(Color normal, Color target, float amount)
+    {
+        Color result = Color.Lerp(normal, target, amount);
+        result.a = normal.a;
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the label color that goes with a sprite color, 0.2 lighter per channel.
+    /// </summary>
+    Color lighten(Color color)
+    {
+        return color + new Color(0.2f, 0.2f, 0.2f);
     }
 
     /// <summary>
@@ -162,7 +272,9 @@
                 break;
         }
 
-        slider.fillAmount = Mathf.Clamp01((float)value / maxValue);
+        float ratio = Mathf.Clamp01((float)value / maxValue);
+        slider.fillAmount = ratio;
+        updateLowWarning(ratio);
         if (valueLabel != null)
         {
             valueLabel.text = GameMath.IntToString(value);
@@ -217,7 +329,10 @@
         }
 
         // For example, Mana2 at 37.5 of 50 fills 0.75, and the label shows 38 after rounding up.
-        slider.fillAmount = Mathf.Clamp01((float)value / maxValue);
+        float ratio = Mathf.Clamp01((float)value / maxValue);
+        slider.fillAmount = ratio;
+        // For CurrentMana this is the equipped weapon's ratio, so other pools never set it off.
+        updateLowWarning(ratio);
         if (valueLabel != null)
         {
             valueLabel.text = GameMath.IntToString(Mathf.CeilToInt(value));
